The edge search behind func_80014BCC is hard to follow and risky to touch. To learn which return address goes with which probe or join, a reader has to combine four separate tables with two nested sets of loops and a running slot index, and one table exists only because the touch pass repeats an edge. Each probe should be readable in one place, with its test, its edge and its return addresses side by side, in the order the probes run. Results, register contents, probe order and return addresses must all stay exactly as they are today.

FindEdgeHits does one simple thing: it looks for a first edge that answers a probe, then for a second one, and joins the two hits. The order of probes is fixed, and every call carries a fixed value in RA. What makes it hard to read is that this fixed order is written down nowhere. It comes out of loop bounds, a slot counter and five tables that only mean something together.

The tables are the core of it. EdgeCrossingPairReturns is a jagged array in which even slots belong to a probe and odd slots to the join after it. Nothing in an entry says which edge it serves or whether the crossing or the touch test uses it. Row 0 has 14 entries, and working out what the eleventh is for means running the crossing loop in one's head and then carrying on into the touch loop.

The counter carries that hidden link. It starts at 0, moves by 2 per second edge in the crossing loop, and is deliberately not reset before the touch loop. If someone adjusted the bounds of the first loop, every touch probe after it would quietly take a neighbour's return address. The compiler would accept that, and with a short enough shift no index would go out of range either.

The touch pass adds its own oddity. Its iteration number is not the edge it probes, so EdgeTouchProbeEdges translates, and its contents are 0, 0 and 2. Iterations 0 and 1 both probe edge 0, while the second loop still starts at the iteration number plus one. That is easy to mistake for a typo, and a tidy-up that replaced the lookup with the loop variable would change behaviour.

So I want the order to be data that can be read from top to bottom. EdgeSearchPlan is an array of six steps, three crossing and three touch. Each step holds its first probe and the follow-ups tried after a hit. A probe holds its test, its edge and its return address, and a follow-up adds the return address of its join. The repeated edge 0 then sits in the fifth step as an ordinary value with a comment next to it.

I considered smaller repairs. Splitting the pair table into a crossing and a touch table would remove the shared counter but leave even more tables to keep in step. Computing the addresses is no good either, because the gaps are not regular: row 0 starts its probes at 0x80014C6C, 0x80014CA0, 0x80014CD0 and 0x80014CFC, which are 0x34, 0x30 and 0x2C apart. Writing every call out by hand would be explicit, but it would repeat the same branch and join some thirty times.

With the plan in place one pair of loops is enough. The outer loop probes each step's first edge into SP+0x10 and moves on after a miss. After a hit it sets S0 to SP+0x18 and tries the follow-ups in order, joining at the first that answers. The crossing and touch passes no longer need separate code, since the only thing that separated them was which probes they listed.

Corner loading needs care. Today the crossing loops call LoadEdgeEnd before each probe, and the touch loops do not, because the crossing pass has already visited edges 1 and 2. I keep that rule by having ProbeEdge load the corner only for a crossing test, ahead of the reads that fill A1 and A2. S4 and S3 are therefore written at the same moments as now, and a touch probe still leaves them alone. Loading for every probe would probably be harmless, but it would be an extra register write that nobody needs.

Take an input where the crossing probe of edge 0 hits, no other crossing probe does, and the touch probe of edge 2 hits. Under the present lines the three crossing misses bring the slot to 6, touch edges 0 and 1 miss at slots 6 and 8, and edge 2 uses slot 10. Its probe gets 0x80014D5C and the join gets 0x80014D70. Under the new lines the first step reaches its sixth follow-up, which is touch, edge 2, with the same two addresses. In both cases the join is func_80014ADC with S2 in A0.

A second case covers the odd row. Suppose every crossing probe misses and the first touch step misses too. Today iteration 1 reads edge 0 from EdgeTouchProbeEdges and probes with 0x800150A8. If that were to hit, edge 2 would be next with 0x800150C4, joining with 0x800150D8. The fifth step of the plan lists exactly those values. Whether a repeat of the same touch probe can ever give a different answer depends on func_800149E4, so I keep the step and do not argue it away.

The two ways of failing stay distinct. A first hit with no second hit leaves A0 at S2 and returns false without trying any later step. A search in which no first probe hits leaves A0 at S1. Collapsing them would be tempting in a single loop, but the register values differ, and code that runs after the search may see them. The early return inside the outer loop keeps them apart.

For the kind of probe I use a small enum where a bool is passed today. In a call a bare true is tolerable, but thirty rows of true and false would bring back the guessing I am trying to remove. The test also picks the join: a crossing follow-up goes to func_80014B54 with S1 in A0, and a touch follow-up goes to func_80014ADC with S2. JoinEdgeHits can thus take the whole follow-up, so a test can no longer be paired with another row's join address.

Nothing outside has to move. Three other source files call func_80014BCC with the context and the memory, and that method keeps its signature and its body. The new types and the plan are private. The plan is built once as a static field and depends on no other static field, so initialisation order is not a concern, and walking the arrays allocates nothing per search. The opening comment needs to name the plan, because it now says where the order lives.

A useful test would replace the probes with ones that answer from a script and record RA, A0, A1, A2 and A3 for each call. It should cover a miss everywhere, a first hit in each of the six steps with no second hit, and a hit on each follow-up in turn. That pins down the order, the address pairs, the repeated edge 0 and the two final values of A0. Comparing such a recording from before and after is the strongest check, because the aim is that the two are identical.

@@ -1,9 +1,9 @@
 /*
  * Interpolates and edge-tests packed values whose upper 16 bits are coordinates. func_80014BCC
  * stores its two inputs in globals and asks func_80013BEC about their upper halves. On a nonzero
- * answer it has FindEdgeHits walk the four edges of the record in A2 with crossing probes, then
- * touch probes. The four corner pointers are kept in S6, S5, S4 and S3, and ProbeEdge and
- * JoinEdgeHits build argument registers from them. The result ends in V0 and in the global at
+ * answer it has FindEdgeHits run EdgeSearchPlan, which lists the edge probes of the record in A2
+ * in the order they are made. The four corner pointers are kept in S6, S5, S4 and S3, and
+ * ProbeEdge builds argument registers from them. The result ends in V0 and in the global at
  * 0x800C1CD8.
  */
 namespace Recompiled
@@ -14,51 +14,98 @@
     public static partial class Courier_Crisis_game
     {
         /// <summary>
-        /// Return addresses for the first crossing probe of edges 0, 1 and 2, one per outer
-        /// iteration of the crossing pass.
-        /// </summary>
-        private static readonly uint[] EdgeCrossingProbeReturns = { 0x80014C4Cu, 0x80014DBCu, 0x80014EF8u };
-
-        /// <summary>
-        /// Per first edge, return addresses in pairs: the even slot is for a second probe, the odd
-        /// slot for the join after it. Row 0 has 14 entries: 3 crossing pairs for edges 1 to 3,
-        /// then 4 touch pairs for edges 0 to 3. Rows 1 and 2 each drop one crossing pair.
-        /// </summary>
-        private static readonly uint[][] EdgeCrossingPairReturns =
-        {
-            new[]
-            {
-                0x80014C6Cu, 0x80014C80u, 0x80014CA0u, 0x80014CB4u, 0x80014CD0u, 0x80014CE4u,
-                0x80014CFCu, 0x80014D10u, 0x80014D2Cu, 0x80014D40u, 0x80014D5Cu, 0x80014D70u, 0x80014D8Cu, 0x80014DA0u,
-            },
-            new[]
-            {
-                0x80014DDCu, 0x80014DF0u, 0x80014E0Cu, 0x80014E20u,
-                0x80014E38u, 0x80014E4Cu, 0x80014E68u, 0x80014E7Cu, 0x80014E98u, 0x80014EACu, 0x80014EC8u, 0x80014EDCu,
-            },
-            new[]
-            {
-                0x80014F14u, 0x80014F28u,
-                0x80014F40u, 0x80014F54u, 0x80014F70u, 0x80014F84u, 0x80014FA0u, 0x80014FB4u, 0x80014FD0u, 0x80014FE4u,
-            },
-        };
-
-        /// <summary>
-        /// Edge probed by each touch iteration; iterations 0 and 1 both use edge 0.
-        /// </summary>
-        private static readonly int[] EdgeTouchProbeEdges = { 0, 0, 2 };
-
-        private static readonly uint[] EdgeTouchProbeReturns = { 0x80015000u, 0x800150A8u, 0x80015120u };
-
-        /// <summary>
-        /// Pairs for the touch pass; row i has one pair per edge from i+1 to 3, giving 3, 2 and 1
-        /// pairs.
-        /// </summary>
-        private static readonly uint[][] EdgeTouchPairReturns =
-        {
-            new[] { 0x8001501Cu, 0x80015030u, 0x8001504Cu, 0x80015060u, 0x8001507Cu, 0x80015090u },
-            new[] { 0x800150C4u, 0x800150D8u, 0x800150F4u, 0x80015108u },
-            new[] { 0x8001513Cu, 0x80015150u },
+        /// The two tests an edge can be probed with: crossing tests S2 and touch tests S1.
+        /// </summary>
+        private enum EdgeTest
+        {
+            Crossing,
+            Touch,
+        }
+
+        /// <summary>
+        /// One probe of one edge, with the return address its call gets in RA.
+        /// </summary>
+        private readonly struct EdgeProbe
+        {
+            public readonly EdgeTest Test;
+            public readonly int Edge;
+            public readonly uint ReturnAddress;
+
+            public EdgeProbe(EdgeTest test, int edge, uint returnAddress)
+            {
+                Test = test;
+                Edge = edge;
+                ReturnAddress = returnAddress;
+            }
+        }
+
+        /// <summary>
+        /// A second probe, tried after a first hit, and the return address of the join it leads to.
+        /// </summary>
+        private readonly struct EdgeFollowUp
+        {
+            public readonly EdgeProbe Probe;
+            public readonly uint JoinReturn;
+
+            public EdgeFollowUp(EdgeTest test, int edge, uint probeReturn, uint joinReturn)
+            {
+                Probe = new EdgeProbe(test, edge, probeReturn);
+                JoinReturn = joinReturn;
+            }
+        }
+
+        /// <summary>
+        /// A first probe and the follow-ups tried, in order, once it hits.
+        /// </summary>
+        private sealed class EdgeSearchStep
+        {
+            public readonly EdgeProbe First;
+            public readonly EdgeFollowUp[] FollowUps;
+
+            public EdgeSearchStep(EdgeTest test, int edge, uint probeReturn, params EdgeFollowUp[] followUps)
+            {
+                First = new EdgeProbe(test, edge, probeReturn);
+                FollowUps = followUps;
+            }
+        }
+
+        /// <summary>
+        /// The whole edge search in the order it runs. The crossing steps must stay ahead of the
+        /// touch steps, because only crossing probes load corners 2 and 3.
+        /// </summary>
+        private static readonly EdgeSearchStep[] EdgeSearchPlan =
+        {
+            new EdgeSearchStep(EdgeTest.Crossing, 0, 0x80014C4Cu,
+                new EdgeFollowUp(EdgeTest.Crossing, 1, 0x80014C6Cu, 0x80014C80u),
+                new EdgeFollowUp(EdgeTest.Crossing, 2, 0x80014CA0u, 0x80014CB4u),
+                new EdgeFollowUp(EdgeTest.Crossing, 3, 0x80014CD0u, 0x80014CE4u),
+                new EdgeFollowUp(EdgeTest.Touch, 0, 0x80014CFCu, 0x80014D10u),
+                new EdgeFollowUp(EdgeTest.Touch, 1, 0x80014D2Cu, 0x80014D40u),
+                new EdgeFollowUp(EdgeTest.Touch, 2, 0x80014D5Cu, 0x80014D70u),
+                new EdgeFollowUp(EdgeTest.Touch, 3, 0x80014D8Cu, 0x80014DA0u)),
+            new EdgeSearchStep(EdgeTest.Crossing, 1, 0x80014DBCu,
+                new EdgeFollowUp(EdgeTest.Crossing, 2, 0x80014DDCu, 0x80014DF0u),
+                new EdgeFollowUp(EdgeTest.Crossing, 3, 0x80014E0Cu, 0x80014E20u),
+                new EdgeFollowUp(EdgeTest.Touch, 0, 0x80014E38u, 0x80014E4Cu),
+                new EdgeFollowUp(EdgeTest.Touch, 1, 0x80014E68u, 0x80014E7Cu),
+                new EdgeFollowUp(EdgeTest.Touch, 2, 0x80014E98u, 0x80014EACu),
+                new EdgeFollowUp(EdgeTest.Touch, 3, 0x80014EC8u, 0x80014EDCu)),
+            new EdgeSearchStep(EdgeTest.Crossing, 2, 0x80014EF8u,
+                new EdgeFollowUp(EdgeTest.Crossing, 3, 0x80014F14u, 0x80014F28u),
+                new EdgeFollowUp(EdgeTest.Touch, 0, 0x80014F40u, 0x80014F54u),
+                new EdgeFollowUp(EdgeTest.Touch, 1, 0x80014F70u, 0x80014F84u),
+                new EdgeFollowUp(EdgeTest.Touch, 2, 0x80014FA0u, 0x80014FB4u),
+                new EdgeFollowUp(EdgeTest.Touch, 3, 0x80014FD0u, 0x80014FE4u)),
+            new EdgeSearchStep(EdgeTest.Touch, 0, 0x80015000u,
+                new EdgeFollowUp(EdgeTest.Touch, 1, 0x8001501Cu, 0x80015030u),
+                new EdgeFollowUp(EdgeTest.Touch, 2, 0x8001504Cu, 0x80015060u),
+                new EdgeFollowUp(EdgeTest.Touch, 3, 0x8001507Cu, 0x80015090u)),
+            // This step probes edge 0 again, not edge 1.
+            new EdgeSearchStep(EdgeTest.Touch, 0, 0x800150A8u,
+                new EdgeFollowUp(EdgeTest.Touch, 2, 0x800150C4u, 0x800150D8u),
+                new EdgeFollowUp(EdgeTest.Touch, 3, 0x800150F4u, 0x80015108u)),
+            new EdgeSearchStep(EdgeTest.Touch, 2, 0x80015120u,
+                new EdgeFollowUp(EdgeTest.Touch, 3, 0x8001513Cu, 0x80015150u)),
         };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,65 +240,28 @@
         private static bool FindEdgeHits(CpuContext c, IMemory m)
         {
             // Corners 0 and 1 point at +4 and +0xC of the record. LoadEdgeEnd fills corners 2 and
-            // 3 as the loops reach edges 1 and 2, so each corner is set before an edge reads it.
+            // 3 as crossing probes reach edges 1 and 2, so each corner is set before it is read.
             c.S6 = c.S7 + 0x00000004u;
             c.S5 = c.S7 + 0x0000000Cu;
-            // The first edge whose crossing probe hits, with output at SP+0x10, decides the
-            // outcome; no later first edge is tried after that.
-            for (int first = 0; first < 3; first++)
-            {
-                LoadEdgeEnd(c, first);
-                if (!ProbeEdge(c, m, EdgeCrossingProbeReturns[first], true, first, c.SP + 0x0010u))
+            // The first step whose probe hits, with output at SP+0x10, decides the outcome; no
+            // later step is tried after that.
+            foreach (EdgeSearchStep step in EdgeSearchPlan)
+            {
+                if (!ProbeEdge(c, m, step.First, c.SP + 0x0010u))
                 {
                     continue;
                 }
                 c.S0 = c.SP + 0x0018u;
-                uint[] returns = EdgeCrossingPairReturns[first];
-                int slot = 0;
-                // The remaining edges are tried with the crossing probe into SP+0x18, and the
-                // first hit is joined by func_80014B54.
-                for (int second = first + 1; second < 4; second++, slot += 2)
-                {
-                    LoadEdgeEnd(c, second);
-                    if (ProbeEdge(c, m, returns[slot], true, second, c.S0))
+                // The follow-ups are probed in order into SP+0x18, and the first hit is joined.
+                foreach (EdgeFollowUp followUp in step.FollowUps)
+                {
+                    if (ProbeEdge(c, m, followUp.Probe, c.S0))
                     {
-                        JoinEdgeHits(c, m, returns[slot + 1], true);
+                        JoinEdgeHits(c, m, followUp);
                         return true;
                     }
                 }
-                // Next, all four edges get the touch probe; a hit is joined by func_80014ADC. The
-                // slot index continues from the loop above, so each call takes its own pair.
-                for (int second = 0; second < 4; second++, slot += 2)
-                {
-                    if (ProbeEdge(c, m, returns[slot], false, second, c.S0))
-                    {
-                        JoinEdgeHits(c, m, returns[slot + 1], false);
-                        return true;
-                    }
-                }
                 // A first hit with no second hit fails, leaving A0 at S2.
-                c.A0 = c.S2;
-                return false;
-            }
-            // The touch pass runs only if no crossing probe hit; corners 2 and 3 are already
-            // loaded because the crossing loop visited edges 1 and 2.
-            for (int first = 0; first < 3; first++)
-            {
-                if (!ProbeEdge(c, m, EdgeTouchProbeReturns[first], false, EdgeTouchProbeEdges[first], c.SP + 0x0010u))
-                {
-                    continue;
-                }
-                c.S0 = c.SP + 0x0018u;
-                uint[] returns = EdgeTouchPairReturns[first];
-                int slot = 0;
-                for (int second = first + 1; second < 4; second++, slot += 2)
-                {
-                    if (ProbeEdge(c, m, returns[slot], false, second, c.S0))
-                    {
-                        JoinEdgeHits(c, m, returns[slot + 1], false);
-                        return true;
-                    }
-                }
                 c.A0 = c.S2;
                 return false;
             }
@@ -291,16 +301,22 @@
             }
         }
 
-        private static bool ProbeEdge(CpuContext c, IMemory m, uint returnAddress, bool crossing, int edge, uint result)
+        private static bool ProbeEdge(CpuContext c, IMemory m, EdgeProbe probe, uint result)
         {
             // Crossing probes call func_800148EC on S2 and touch probes call func_800149E4 on S1.
-            // The edge's corners go in A1 and A2, the output address in A3, and the table's return
+            // The edge's corners go in A1 and A2, the output address in A3, and the probe's return
             // address in RA. A nonzero V0 counts as a hit.
+            bool crossing = probe.Test == EdgeTest.Crossing;
+            if (crossing)
+            {
+                // Touch probes rely on the corners that earlier crossing probes loaded.
+                LoadEdgeEnd(c, probe.Edge);
+            }
             c.A0 = crossing ? c.S2 : c.S1;
-            c.A1 = EdgeCorner(c, edge);
-            c.A2 = EdgeCorner(c, edge + 1);
+            c.A1 = EdgeCorner(c, probe.Edge);
+            c.A2 = EdgeCorner(c, probe.Edge + 1);
             c.A3 = result;
-            c.RA = returnAddress;
+            c.RA = probe.ReturnAddress;
             if (crossing)
             {
                 func_800148EC(c, m);
@@ -312,14 +328,15 @@
             return c.V0 != 0;
         }
 
-        private static void JoinEdgeHits(CpuContext c, IMemory m, uint returnAddress, bool crossing)
+        private static void JoinEdgeHits(CpuContext c, IMemory m, EdgeFollowUp followUp)
         {
             // The join takes the other input: crossing hits use S1 and touch hits use S2, with the
             // first hit at SP+0x10 and the second at S0.
+            bool crossing = followUp.Probe.Test == EdgeTest.Crossing;
             c.A0 = crossing ? c.S1 : c.S2;
             c.A1 = c.SP + 0x0010u;
             c.A2 = c.S0;
-            c.RA = returnAddress;
+            c.RA = followUp.JoinReturn;
             if (crossing)
             {
                 func_80014B54(c, m);
